Loading the saved game and handling backups are tangled together. One load method serves two unrelated jobs and tells them apart by whether its argument is null, so startup has to pass a bare null and ignore a result that is always true. Cloud backup and restore each carry a success flag through nested branches before announcing the outcome, and work out the same path twice. Please simplify this so each outcome can be read directly. Existing calls to Load, including Load(null), the broadcast events and their values, and the backup format must all stay as they are.

Load does two things that share nothing except the object they fill. With a null argument it reads PlayerPrefs and then the recent game, and it always returns true. With a string it tries to parse a backup and turns a bad one into false. The null check at the top is really a mode switch, and everything below it belongs to one mode or the other.

Start is where this reads worst. It calls Load(null), so a reader has to go to the comment on Load to learn what null means, and the returned bool is dropped because in that mode it can only be true. A call that says it loads the local state needs no comment and returns nothing to ignore.

The cloud methods have a related awkwardness. BackupToCloud starts with isSuccess set to true, lowers it in the catch, and broadcasts it at the end. RestoreFromCloud starts with false, may raise it inside the File.Exists branch, tests it again to decide on the rollback, and then broadcasts it. The two flags start from opposite values, so neither method can be read by analogy with the other.

My plan is to give each job its own private method and leave the public ones thin. LoadLocal does the two local reads, LoadBackup parses a string and answers false if it is bad, WriteCloud and ReadCloud do the file work and return their outcome. BackupToCloud and RestoreFromCloud are then one line each: broadcast the event with whatever the helper returned.

Load itself has to stay public with the same signature. The save tests call App.Load(null) and then check values such as maxWave and playTime, so null must still mean the local state, and the method must still return a bool. I keep its comment as well, because it remains true: Load just picks between LoadLocal and LoadBackup.

I considered dropping the string mode from Load, since the restore path no longer needs it, but other code may probably call it with a backup string, and removing a public capability is not a simplification anyone asked for. I also considered one shared helper that runs an action in a try block and returns a bool for both the parse and the write. That would save a few lines, but it needs delegates and hides which operation is allowed to fail, so two plain try blocks are clearer here.

Take Load(null) as a first example. Today the condition inBackup != null is false, the block is skipped, LoadFromPlayerPrefs and LoadGameRecent run in that order, and the result is true. Afterwards the same condition is false, LoadLocal runs the same two calls in the same order, and the result is still true. Start goes through LoadLocal directly and gets the same state.

For a second example, take a cloud file whose text makes StringToData throw. Today RestoreFromCloud snapshots the data with DataToString, Load catches the exception and returns false, isSuccess is false, the snapshot is loaded back, and EVENT_BACKUP_LOAD goes out with false. Afterwards ReadCloud takes the same snapshot, LoadBackup returns false, the snapshot is loaded back through LoadBackup, and ReadCloud returns false into the same event. If the file does not exist, the current flag simply never leaves false; the new method returns false at the first check, without taking a snapshot.

The order inside the restore matters. The snapshot must be taken before the backup is parsed, because parsing writes into saveData and may probably leave it half filled when it fails. I keep DataToString ahead of ReadAllText exactly as now, and I keep the comment about putting the inventory back right beside the rollback line, where it explains the one step that is not obvious.

Exceptions need the same care. In the restore, File.ReadAllText sits outside any try block today, so a read error escapes and no event is sent. That is debatable, but changing it would change behaviour, so in ReadCloud the read stays an argument evaluated before LoadBackup is entered, and an error there still escapes. In the backup, both CloudPath calls are inside the try, so the single call in WriteCloud goes inside the try as well.

The broadcast also has to stay outside the try. If a listener throws while handling EVENT_BACKUP_SAVE, that exception passes through BackupToCloud today. Because the new BackupToCloud broadcasts only after WriteCloud has returned, a listener failure still passes through and is not mistaken for a failed write.

One narrow difference is worth naming. The rollback currently goes through Load, so if DataToString ever returned null, it would fall back to the local save. With LoadBackup it would try to parse null instead. DataToString probably never returns null, since its result is what gets written to the backup file, but that should be checked in GameSaveData. Treating a rollback as a reload from PlayerPrefs would be an accident of the null convention in any case.

Computing the path once per operation is a small gain that falls out of this. The folder creation and the write in WriteCloud, and the existence check and the read in ReadCloud, now visibly refer to the same file, since each method holds the path in one local. I leave Path.GetDirectoryName in place instead of building the folder separately, so the directory that gets created is still derived from the actual file path.

Tests should pin the observable results and leave the helpers alone. Load(null) returns true and restores saved values; Load with an unparsable string returns false. A backup followed by a changed maxWave and a restore brings the old value back and broadcasts true. A restore with no file broadcasts false and leaves the data alone, and a restore from a corrupt file broadcasts false with maxWave as it was before the attempt. That last case guards the rollback, which is the part most easily broken by rearranging these branches.

@@ -18,27 +18,24 @@
 	// after the Awakes of the Global prefab (N5Inven, N5Data, N5Config)
 	void Start()
 	{
-		Load(null);
+		LoadLocal();
 	}
 
 	// null: from PlayerPrefs; else from a backup string (false if it is bad)
 	public bool Load(string inBackup)
 	{
 		if (inBackup != null)
-		{
-			try
-			{
-				return saveData.StringToData(inBackup);
-			}
-			catch (System.Exception)
-			{
-				return false;
-			}
-		}
+			return LoadBackup(inBackup);
 
+		LoadLocal();
+		return true;
+	}
+
+	// what this machine keeps: PlayerPrefs and the recent game
+	void LoadLocal()
+	{
 		saveData.LoadFromPlayerPrefs();
 		saveData.LoadGameRecent();
-		return true;
 	}
 
 	public void Save()
@@ -101,6 +98,19 @@
 		yield return new WaitForSecondsRealtime(inSeconds);
 	}
 
+	// false if the backup string is bad
+	bool LoadBackup(string inBackup)
+	{
+		try
+		{
+			return saveData.StringToData(inBackup);
+		}
+		catch (System.Exception)
+		{
+			return false;
+		}
+	}
+
 	// the cloud is a folder on this machine, a file per signed-in player
 	string CloudPath()
 	{
@@ -109,30 +119,43 @@
 
 	public void BackupToCloud()
 	{
-		bool isSuccess = true;
+		LsEventListener.Broadcast("EVENT_BACKUP_SAVE", WriteCloud());
+	}
+
+	// false if the file could not be written
+	bool WriteCloud()
+	{
 		try
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(CloudPath()));
-			File.WriteAllText(CloudPath(), saveData.DataToString());
+			string path = CloudPath();
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, saveData.DataToString());
+			return true;
 		}
 		catch (System.Exception)
 		{
-			isSuccess = false;
+			return false;
 		}
-		LsEventListener.Broadcast("EVENT_BACKUP_SAVE", isSuccess);
 	}
 
 	public void RestoreFromCloud()
 	{
-		bool isSuccess = false;
-		if (File.Exists(CloudPath()))
-		{
-			// a bad backup puts the inventory back as it was
-			string current = saveData.DataToString();
-			isSuccess = Load(File.ReadAllText(CloudPath()));
-			if (!isSuccess)
-				Load(current);
-		}
-		LsEventListener.Broadcast("EVENT_BACKUP_LOAD", isSuccess);
+		LsEventListener.Broadcast("EVENT_BACKUP_LOAD", ReadCloud());
+	}
+
+	// false if there is no backup or it is bad
+	bool ReadCloud()
+	{
+		string path = CloudPath();
+		if (!File.Exists(path))
+			return false;
+
+		string current = saveData.DataToString();
+		if (LoadBackup(File.ReadAllText(path)))
+			return true;
+
+		// a bad backup puts the inventory back as it was
+		LoadBackup(current);
+		return false;
 	}
 }
